The storage action is meant to declare one exception for every storage error code, but PutMessageFileNotExist (35011) is never declared, so anything that reads the action's declared errors does not learn of it. The pairing of code and message is also locked inside the declaration routine, so code that raises a storage error has to repeat it. Every code should be declared, now and when codes are added later. Any code's message, or its ready-made exception, should be obtainable from one place, and a value that is no known code should be refused. Existing declarations keep their order and messages; 35011 comes last, with the file-not-found message.

DeclareExceptions finishes with a run of thirteen nearly identical statements, each adding an ActivityException built from one AzureStorageError member and one resource message. The enum has fourteen members. The one without a statement is PutMessageFileNotExist, with the value 35011. The comment at the top of the source says there is one ActivityException for each storage error code, and the comment on the enum says its numbers are the ones paired with messages. Both promise something the code does not keep.

The cause is structural rather than a slip of typing. The comment above the run admits it: a member added to the enum gets a declared exception only when somebody also adds a matching line. Nothing fails when that step is forgotten. The enum compiles, the action loads, and the list is simply one entry short. Adding a fourteenth statement would cure today's gap and leave the same trap for the fifteenth code.

There is a second awkwardness in the same lines. The knowledge that AccessDenied goes with R.ErrorAccessDenied exists here only as an argument pair inside a method that fills a list. Code that wants to raise AccessDenied cannot ask for that pairing, so it probably writes it out again. Two copies of a pairing can drift, and then the declared text and the raised text differ for the same number.

So I want the pairing to live in one place beside the enum, and the declaration routine to become a consumer of it. I put it in a static class, AzureStorageErrors, with three public members: GetMessage gives the text for a code, CreateException wraps code and text in an ActivityException, and DeclaredCodes gives the codes in the order in which they are declared. DeclareExceptions then shrinks to a loop over the last, calling the second.

I consider an attribute on each enum member, since the enums already carry EnumMarkup with resource names as strings. That would put the message name next to the number, which is attractive. But it means looking resources up by name through reflection, and a misspelt name would show only at run time. The present statements refer to R.ErrorAccessDenied and the rest as members the compiler checks, and I do not want to give that up. A switch keeps those references exactly as they are.

A dictionary filled once is the other obvious shape. The trouble there is that the strings would be read when the class is first used and then held. Today each call of DeclareExceptions reads the resources afresh, and if R follows the current culture, which is probably so, a stored copy would freeze the first language seen. Storing delegates would avoid that at the price of more ceremony. The switch reads the resource on every call, so this aspect behaves as it does now.

Order needs care. Enumerating the enum by itself is tempting, because Enum.GetValues returns every member, but it returns them by value. FileAlreadyExist is 7003 and FileNotExist is 7011, so the two file codes would move to the front and AccessDenied would lose first place. I do not know that anything depends on the position of an entry, and I have no reason to disturb it. I therefore start from an explicit list of the thirteen codes in their present order and then append whatever members the enum has that the list lacks.

That last step is what closes the trap. Take PutMessageFileNotExist as the example. Under the present lines, DeclareExceptions adds AccessDenied first and AzureStorageFailed last, and no entry carries 35011. Under the new lines the first thirteen entries are the same codes with the same messages, and the pass over the enum finds that PutMessageFileNotExist is not among them, so a fourteenth entry with 35011 follows AzureStorageFailed. A member added next year lands after the listed ones in the same way, without anyone touching the list.

The message for 35011 deserves a word. No resource in the replaced statements is named after PutMessageFileNotExist, and I will not assume that one exists under a guessed name, since a wrong guess would not compile. R.ErrorFileNotExist is already used for FileNotExist and describes the same condition as far as the member names tell. Both codes share that text and remain distinct through their numbers, 7011 and 35011. If the code that raises 35011 uses other wording, that still has to be checked, and the switch would be the place to bring the two together.

A value outside the enum is possible, because any integer can be cast. Asking for the message of (AzureStorageError)1 has no sensible answer, so GetMessage throws an ArgumentOutOfRangeException carrying the value. Falling back to the AzureStorageFailed text is the softer option, but it would pair a number nobody has defined with a message that belongs to 35000. The same branch catches a new enum member that has no message yet. Because the member is picked up automatically, DeclareExceptions itself then throws, which is a loud failure during development instead of a quiet omission.

The list of codes is handed out publicly, so it should not be open to alteration: a caller who removed an item would change what the action declares from then on. I build it once as a List and expose it through AsReadOnly, typed as IList to match the style of the method parameter. It holds only enum values and no text, so keeping it for the life of the process raises none of the culture concerns that a stored message would.

Compatibility is straightforward. No enum member changes its name or number, and the signature of DeclareExceptions stays put. The framework exceptions, such as SyntaxException, are still added before the storage entries. Activities that build their own ActivityException from a code and a resource go on working, and they can move to CreateException one at a time. The one difference a consumer of the declarations can notice is the extra final entry. Since the new class needs Enum and ArgumentOutOfRangeException, the source also has to import System.

The comments have to follow. The description at the top should say where the pairing lives, and the summary of DeclareExceptions can now state that every code gets an entry. The enum's explanation currently hangs on its first member, AzureStorageFailed, although it speaks of the whole range, so I lift it to the type and point it at the new class. The code 35011 gets its own remark about the text it shares, because two numbers with one message otherwise look like a mistake.

For tests, I would pin the sequence of codes first: the thirteen existing ones exactly as ordered today, then PutMessageFileNotExist. Next, every value of the enum should appear exactly once in DeclaredCodes and yield a message from GetMessage without throwing, which guards future members. Further checks are that GetMessage gives R.ErrorFileNotExist for both 7011 and 35011, that an undefined value such as 1 is refused, and that adding to DeclaredCodes fails. A test on DeclareExceptions should confirm that the storage entries still come after the framework ones.

@@ -4,10 +4,12 @@
  * activity. DeclareExceptions lists the framework exceptions and then one ActivityException for
  * each storage error code, paired with a resource message. Each enum member that carries an
  * EnumMarkup uses its Parameter string as the value written in parameters. AzureStorageError
- * supplies the numeric codes that DeclareExceptions passes on.
+ * supplies the numeric codes, and AzureStorageErrors pairs each of them with its message, both for
+ * DeclareExceptions and for code that raises one of these errors.
  */
 using BelveNex.Plugins;
 using BelveNex.Resources.Plugins;
+using System;
 using System.Collections.Generic;
 using R = BelveNex.Resources.Plugins.Azure.R;
 
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// Adds additional exceptions this action declares.
+        /// Adds additional exceptions this action declares. Every AzureStorageError code gets an
+        /// entry, placed after the framework exceptions.
         /// </summary>
         /// <param name="exceptions">Exception list to declare exceptions to.</param>
         public override void DeclareExceptions(IList<BelveNexException> exceptions)
@@ -49,21 +52,12 @@
             exceptions.Add(new DatasetPopulationException());
             exceptions.Add(new SyntaxException());
 
-            // Each storage code is paired with its resource message; a member added to
-            // AzureStorageError gets a declared exception only when a matching line is added here.
-            exceptions.Add(new ActivityException(AzureStorageError.AccessDenied, R.ErrorAccessDenied));
-            exceptions.Add(new ActivityException(AzureStorageError.AccountNotFound, R.ErrorAccountNotFound));
-            exceptions.Add(new ActivityException(AzureStorageError.AuthenticationFailure, R.ErrorAuthenticationFailure));
-            exceptions.Add(new ActivityException(AzureStorageError.BlobAlreadyExist, R.ErrorBlobAlreadyExist));
-            exceptions.Add(new ActivityException(AzureStorageError.BlobNotExist, R.ErrorBlobNotExist));
-            exceptions.Add(new ActivityException(AzureStorageError.ContainerAlreadyExist, R.ErrorContainerAlreadyExist));
-            exceptions.Add(new ActivityException(AzureStorageError.ContainerNotExist, R.ErrorContainerNotExist));
-            exceptions.Add(new ActivityException(AzureStorageError.FileAlreadyExist, R.ErrorFileAlreadyExist));
-            exceptions.Add(new ActivityException(AzureStorageError.FileNotExist, R.ErrorFileNotExist));
-            exceptions.Add(new ActivityException(AzureStorageError.ResourceNotExist, R.ErrorResourceNotExist));
-            exceptions.Add(new ActivityException(AzureStorageError.ResourceAlreadyExist, R.ErrorResourceAlreadyExist));
-            exceptions.Add(new ActivityException(AzureStorageError.ServiceTimeout, R.ErrorServiceTimeout));
-            exceptions.Add(new ActivityException(AzureStorageError.AzureStorageFailed, R.ErrorAzureStorageFailed));
+            // DeclaredCodes covers every member of AzureStorageError, so a new member is declared
+            // without a change here; it only needs a message in AzureStorageErrors.GetMessage.
+            foreach (AzureStorageError error in AzureStorageErrors.DeclaredCodes)
+            {
+                exceptions.Add(AzureStorageErrors.CreateException(error));
+            }
         }
     }
 
@@ -171,12 +165,13 @@
         Overwrite,
     }
 
+    /// <summary>
+    /// Error codes of the storage activities. Codes run from 35000 to 35011, except the two file
+    /// codes, which use 7003 and 7011. AzureStorageErrors pairs each code with its message, so a
+    /// member added here needs a message there.
+    /// </summary>
     public enum AzureStorageError
     {
-        /// <summary>
-        /// Codes run from 35000 to 35011, except the two file codes, which use 7003 and 7011; these
-        /// are the numbers that DeclareExceptions pairs with messages.
-        /// </summary>
         AzureStorageFailed = 35000,
         AuthenticationFailure = 35001,
         AccountNotFound = 35002,
@@ -190,6 +185,111 @@
         ResourceNotExist = 35010,
         FileAlreadyExist = 7003,
         FileNotExist = 7011,
+        /// <summary>
+        /// Shares its message with FileNotExist; only the code tells the two apart.
+        /// </summary>
         PutMessageFileNotExist = 35011
     }
+
+    /// <summary>
+    /// Pairs each AzureStorageError code with its resource message, so that the exceptions the
+    /// action declares and the exceptions raised at run time can come from the same place.
+    /// </summary>
+    public static class AzureStorageErrors
+    {
+        private static readonly IList<AzureStorageError> declaredCodes = ListCodes();
+
+        /// <summary>
+        /// Every storage error code, in the order the action declares them. The list is read-only.
+        /// </summary>
+        public static IList<AzureStorageError> DeclaredCodes
+        {
+            get { return declaredCodes; }
+        }
+
+        /// <summary>
+        /// Creates the exception for a storage error code, carrying the code and its message.
+        /// </summary>
+        /// <param name="error">Storage error code.</param>
+        public static ActivityException CreateException(AzureStorageError error)
+        {
+            return new ActivityException(error, GetMessage(error));
+        }
+
+        /// <summary>
+        /// Gets the message of a storage error code. Throws ArgumentOutOfRangeException for a value
+        /// that has no message.
+        /// </summary>
+        /// <param name="error">Storage error code.</param>
+        public static string GetMessage(AzureStorageError error)
+        {
+            // The resource is read on every call rather than stored, so no text is kept from an
+            // earlier call.
+            switch (error)
+            {
+                case AzureStorageError.AzureStorageFailed:
+                    return R.ErrorAzureStorageFailed;
+                case AzureStorageError.AuthenticationFailure:
+                    return R.ErrorAuthenticationFailure;
+                case AzureStorageError.AccountNotFound:
+                    return R.ErrorAccountNotFound;
+                case AzureStorageError.ServiceTimeout:
+                    return R.ErrorServiceTimeout;
+                case AzureStorageError.AccessDenied:
+                    return R.ErrorAccessDenied;
+                case AzureStorageError.ContainerAlreadyExist:
+                    return R.ErrorContainerAlreadyExist;
+                case AzureStorageError.ContainerNotExist:
+                    return R.ErrorContainerNotExist;
+                case AzureStorageError.BlobAlreadyExist:
+                    return R.ErrorBlobAlreadyExist;
+                case AzureStorageError.BlobNotExist:
+                    return R.ErrorBlobNotExist;
+                case AzureStorageError.ResourceAlreadyExist:
+                    return R.ErrorResourceAlreadyExist;
+                case AzureStorageError.ResourceNotExist:
+                    return R.ErrorResourceNotExist;
+                case AzureStorageError.FileAlreadyExist:
+                    return R.ErrorFileAlreadyExist;
+                case AzureStorageError.FileNotExist:
+                case AzureStorageError.PutMessageFileNotExist:
+                    return R.ErrorFileNotExist;
+                default:
+                    throw new ArgumentOutOfRangeException("error", error, "The storage error code has no message.");
+            }
+        }
+
+        private static IList<AzureStorageError> ListCodes()
+        {
+            // These codes keep their established order of declaration, which is not the order of
+            // their values.
+            List<AzureStorageError> codes = new List<AzureStorageError>
+            {
+                AzureStorageError.AccessDenied,
+                AzureStorageError.AccountNotFound,
+                AzureStorageError.AuthenticationFailure,
+                AzureStorageError.BlobAlreadyExist,
+                AzureStorageError.BlobNotExist,
+                AzureStorageError.ContainerAlreadyExist,
+                AzureStorageError.ContainerNotExist,
+                AzureStorageError.FileAlreadyExist,
+                AzureStorageError.FileNotExist,
+                AzureStorageError.ResourceNotExist,
+                AzureStorageError.ResourceAlreadyExist,
+                AzureStorageError.ServiceTimeout,
+                AzureStorageError.AzureStorageFailed
+            };
+
+            // Any other member follows by value, so no code can be left out.
+            foreach (AzureStorageError error in Enum.GetValues(typeof(AzureStorageError)))
+            {
+                if (!codes.Contains(error))
+                {
+                    codes.Add(error);
+                }
+            }
+
+            return codes.AsReadOnly();
+        }
+    }
 }
